The login log can only be read a page at a time across all staff, and there is no way to learn how many rows exist, so a paged view cannot show a page count or tell when it has reached the last page. A single person's log comes back whole, however long it has grown. We want the whole log and a single person's log both to be pageable, newest first, each with a matching total row count. Today's calls must keep behaving exactly as they do.

The class reads one page of the whole log through SelectStaffLog(int StarRows, int PageRows). It orders by id descending and binds PageRows to LIMIT and StarRows to OFFSET. The other overload, SelectStaffLog(string StaffId), returns every row for one person, also newest first, with no limit. No method counts rows. A caller that pages through the log therefore cannot know the total. It can only request page after page until one comes back short or empty. A person's log is bounded only in the sense that it can be trimmed with GetId and DelAll, and a person whose log has not been trimmed yet is returned in full.

These are real gaps in what this data-access object does. A paged listing needs two facts from the table: the rows of the requested page and the total, which gives the number of pages. A per-person listing needs the same facts restricted to that person. Both come down to one SQL statement each, which matches how this class is built. It makes one statement per method and every method passes through SqlHelper.

I plan four additions. CountStaffLog() returns the number of rows in ls_stafflog. CountStaffLog(string StaffId) returns the number for one 人员编号. A third overload, SelectStaffLog(string StaffId, int StarRows, int PageRows), returns one page of that person's log. The fourth change is to the header comment and the class summary, so they say that paging comes with counting.

The counts follow GetId exactly: SqlHelper.Get with a default of 0, and Convert.ToInt32 applied to the value SqlHelper.Scalar returns. A failed read then gives 0, which a pager treats as "nothing to show" rather than an exception. That fits how GetId and GetForbidDate already swallow read errors into a safe default. I considered -1 as the failure value so a caller could tell a failure from an empty table. But every other scalar reader in this class returns a plain, usable default. A caller would also have to guard against a negative page count. So 0 it is, and the doc comment says so.

For the per-person page, I first thought of a new method name. I keep the name SelectStaffLog because the class already overloads it by argument list: the int pair pages the whole log and the string selects a person. Adding a (string, int, int) overload keeps that pattern. It does not disturb overload resolution for the existing calls, which pass either (int, int) or a single string. I keep the argument order StarRows, then PageRows, to match the existing paged overload even though the SQL binds them in reverse. The new statement binds StaffId to @p0, PageRows to @p1 for LIMIT and StarRows to @p2 for OFFSET. A short comment points out that the binding mirrors the other overload, because the reversal is exactly the kind of detail that invites a wrong refactor later.

Here is an example. Suppose a person has rows with ids 10, 20, 30, 40 and 50. Today SelectStaffLog(StaffId) returns all five, starting with 50, and no call reports the number five. With the new lines, CountStaffLog(StaffId) returns 5. SelectStaffLog(StaffId, 2, 2) orders by id descending, skips two rows (50 and 40) and takes two, so it returns 30 and 20. A page size of 2 gives three pages, and the third page, SelectStaffLog(StaffId, 4, 2), holds only row 10. For the whole log, if the table holds 25 rows, CountStaffLog() returns 25. The existing SelectStaffLog(20, 10) still returns just the 21st to 25th newest rows, and the caller now knows in advance that this is the last page.

Edge cases mostly follow from the SQL. A StaffId with no rows counts as 0 and every page is empty. An OFFSET past the end yields an empty page rather than an error. I add no validation of negative StarRows or PageRows, because the existing paged overload has none either. Rejecting them only in the new method would make the two overloads disagree. Whatever the database does with them today for the whole log, it will do the same for one person. count(*) always returns exactly one row, so Scalar never gives null here, and unlike GetId no ifnull wrapper is needed. Rows deleted by DelAll disappear from both the count and the pages, since both read the same table with the same WHERE clause.

Nothing that exists changes. Ins, both existing SelectStaffLog overloads, GetForbidDate, GetId and DelAll keep their SQL, parameters and defaults. The stored format of ls_stafflog stays the same, because the new methods only read. Existing callers still page the whole log with (star, PageRow) and fetch a person with a single id, so they compile and get the same results. Using the counts in the staff listing is a later step in the calling code and is probably where the page count will appear.

A test should insert a known set of rows for two people. It then checks that CountStaffLog() equals the sum and CountStaffLog(StaffId) equals each person's share. It checks that SelectStaffLog(StaffId, StarRows, PageRows) returns the right ids in descending order, including a short last page and an empty page beyond the end. Finally it checks that the single-argument overload still returns every row for that person.

@@ -2,7 +2,8 @@
  * Reads and writes the ls_stafflog login log through SqlHelper, one SQL statement per method,
  * using id order as time order so the newest row has the highest id. Trimming a person's log takes
  * two calls in order: GetId finds the oldest id to keep, then DelAll removes that person's rows
- * below it.
+ * below it. Paged reads, of the whole log or of one person's rows, each have a matching count so a
+ * caller can tell how many pages there are.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 namespace LS.DAL_SQL
 {
     /// <summary>
-    /// 人员日志 ls_stafflog，按 id 排序，新的在前
+    /// 人员日志 ls_stafflog，按 id 排序，新的在前；分页检索配有对应的行数
     /// </summary>
     public class LSStaffLogDAO
     {
@@ -38,12 +39,41 @@
         }
 
         /// <summary>
+        /// 日志总行数，供分页；无法读取时为 0
+        /// </summary>
+        public int CountStaffLog()
+        {
+            return SqlHelper.Get("LSStaffLogDAO.cs CountStaffLog", 0, () => Convert.ToInt32(SqlHelper.Scalar(
+                "SELECT count(*) FROM ls_stafflog")));
+        }
+
+        /// <summary>
         /// 一个人员的日志
         /// </summary>
         public DataSetInfo SelectStaffLog(string StaffId)
         {
             return SqlHelper.Select("LSStaffLogDAO.cs SelectStaffLog",
                 "SELECT * FROM ls_stafflog WHERE \"人员编号\" = @p0 ORDER BY id DESC", StaffId);
+        }
+
+        /// <summary>
+        /// 一个人员的日志，一页
+        /// </summary>
+        public DataSetInfo SelectStaffLog(string StaffId, int StarRows, int PageRows)
+        {
+            // Bound like the paged overload above: PageRows to LIMIT, StarRows to OFFSET.
+            // For example, StarRows 2 with PageRows 2 returns this person's 3rd and 4th newest rows.
+            return SqlHelper.Select("LSStaffLogDAO.cs SelectStaffLog",
+                "SELECT * FROM ls_stafflog WHERE \"人员编号\" = @p0 ORDER BY id DESC LIMIT @p1 OFFSET @p2", StaffId, PageRows, StarRows);
+        }
+
+        /// <summary>
+        /// 一个人员的日志行数，供分页；无法读取时为 0
+        /// </summary>
+        public int CountStaffLog(string StaffId)
+        {
+            return SqlHelper.Get("LSStaffLogDAO.cs CountStaffLog", 0, () => Convert.ToInt32(SqlHelper.Scalar(
+                "SELECT count(*) FROM ls_stafflog WHERE \"人员编号\" = @p0", StaffId)));
         }
 
         /// <summary>
